Reopening the settings popup while it is still sliding out does nothing: the open request is dropped, and the popup then finishes closing and hides. A user who taps settings again right after closing ends up with no popup. Opening during a slide-out should bring the popup back.

Renew refreshes the labels through RenewUI and then calls ShowPopup. ShowPopup returns at once if MovingAnim is true. ClosePopup, which the popup manager calls, sets MovingAnim and starts a 0.5 second slide to the right with Destroy as the iTween oncomplete. If Renew arrives during that half second, the show is thrown away. Destroy then runs, clears MovingAnim and calls HidePopup. Whoever called Renew, probably the popup manager reopening it, is left with a hidden popup.

I want to keep MovingAnim as the single guard, because starting a second MoveTo on the same object in the middle of a slide fights the running tween. So I don't start the show right away. I only remember it in a new ShowAfterClose flag set in the ShowPopup guard. Destroy checks that flag. If it is set, Destroy clears it and calls ShowPopup with the same destination Renew uses, new Vector3(1f, 0.525f, 85), and skips HidePopup. RenewUI has already run inside Renew, so the labels are current when the popup slides back.

The guard cannot tell a slide-in from a slide-out. A Renew during a slide-in would leave the flag set, and the next real close would then bounce back open. CompleteShow therefore clears ShowAfterClose too. A Renew during a slide-in is simply absorbed, since the popup is already arriving. The re-show from Destroy sets MovingAnim again through ShowPopup, so a close request during that slide is still blocked as before. The header comment says show requests are simply blocked and that closing always ends in HidePopup. That is no longer true, so it needs mending. A test should close, call Renew before the tween finishes, and assert the popup ends on screen with HidePopup not called. A plain close followed by a show-time Renew should still hide on the next close.

Take Screen.width 800. The close target x is (1.5-0.5)*800 = 800 and the show target is (1-0.5)*800 = 400. Today, a Renew during the slide to 800 is ignored and the popup hides at 800. With the flag, Destroy starts a new slide from 800 back to 400, and CompleteShow then clears both MovingAnim and the flag.

@@ -2,7 +2,9 @@
  * Shows a settings popup that slides in from the right with iTween and shows the user ID and three
  * on/off toggles, for music, effect audio and controller, stored in Setting. MovingAnim blocks any
  * show or close request while a slide is running. The iTween oncomplete callbacks CompleteShow and
- * Destroy clear it again. Closing slides the popup off to the right and then calls HidePopup.
+ * Destroy clear it again. A show requested during a slide-out is remembered instead of dropped:
+ * closing slides the popup off to the right and then calls HidePopup, or slides it back in when a
+ * show was requested meanwhile.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	public UIStateToggleBtn TBtn_Controller;
 	
 	bool MovingAnim = false;
+	// Set when a show is requested during a slide; Destroy slides back in instead of hiding.
+	bool ShowAfterClose = false;
 	
 	public override void Renew () {
 		RenewUI();
@@ -20,8 +24,10 @@
 	}
 	void ShowPopup (Transform TmpTf, Vector3  DestPos)
 	{
-		if(MovingAnim == true)
+		if(MovingAnim == true){
+			ShowAfterClose = true;
 			return;
+		}
 		MovingAnim = true;
 		Vector3[] Paths = new Vector3[2];
 		Paths[0] = TmpTf.position;
@@ -35,6 +41,7 @@
 	void CompleteShow ()
 	{
 		MovingAnim = false;
+		ShowAfterClose = false;
 	}
 	
 	public void ClosePopup ()
@@ -56,6 +63,11 @@
 	void Destroy ()
 	{
 		MovingAnim = false;
+		if(ShowAfterClose == true){
+			ShowAfterClose = false;
+			ShowPopup(transform, new Vector3(1f, 0.525f, 85));
+			return;
+		}
 		HidePopup();
 	}
 
